The due-date radar shows every customer's commercial-message consent as a badge in the table and as a column in the Excel/CSV export, but there is no way to filter by it. A user preparing an SMS or e-mail merge, or a batch of quotes, has to scan the badges and pick out by hand the customers who may receive commercial messages. The filter bar should offer a consent choice (permitted, no consent, refused). The table, summary tiles, bulk-offer selection and export should then cover only the matching customers, and the choice should survive the other filter changes.

Right now `Ciz` reads the date window, the overdue flag, the instrument type, the customer type, the district and an optional single customer from the page parameters. It builds a `Dv.RadarSuzgeci` from them and calls `Dv.Radar(app, f)` once. The result, `gruplar`, feeds the summary tiles, the per-customer table, the bulk-offer button and the export. Consent never narrows it. It appears in three places only as a classification. The table turns it into a coloured badge, `Liste` writes it as "Reddetti", "Gönderilebilir" or "Onay yok", and `TeklifGonder` turns it into a warning. Each place repeats the same rule inline. A refusal in `ticari_ileti_ret` wins. Otherwise `tacir_mi` or `ticari_ileti_onay` counts as permitted. Anything else means no consent.

That gap is real for this page's own purpose. The export button's tooltip says the list is meant for SMS, e-mail and letter merges. The bulk offer creates commercial quotes. Both are jobs where a user wants only the customers who may receive commercial messages. Today the only way to get that set is to read the badge column row by row.

I want the classification in one place before I add a filter on top of it. A fourth inline copy of the precedence would be asking for drift. So I introduce a small private helper that takes the customer record and returns "ret", "izinli" or "yok". It checks the fields in the same order as today. The badge, the export column and the quote warnings then switch on that result. For each of them the output is unchanged. The badge still shows "ret" in red, "izinli" in green and "onay yok" in yellow. The export still writes the same three texts. `TeklifGonder` still shows the refusal error when the customer has refused. It shows the no-consent warning in exactly the case the old `Cevir.Bos(tacir_mi) && Cevir.Bos(ticari_ileti_onay)` branch covered, because after ruling out a refusal the helper returns "yok" only then.

The filter itself reads a new page parameter, `ileti`. Only the three classification values are honoured. Anything else, including a missing or mistyped value such as "abc", is normalised to an empty string and means no filter. That matches how `SayiParam` turns unusable input into 0, which the page reads as "no filter".

I considered passing consent into `Dv.RadarSuzgeci` so that `Dv.Radar` does the narrowing. I decided against it. That type lives elsewhere, and the tests build it directly. There is also a behavioural reason. `WaHatirlat` recomputes the radar from `f` and refuses to save when the customer is not found. The WhatsApp reminder is sent as "bilgilendirme", not as a commercial message, so consent should not decide whether it can be recorded. If I apply the consent filter in `Ciz` right after `Dv.Radar`, `WaHatirlat` keeps working from the same `f` as before. I only have to state that in the comment there.

The narrowing builds a fresh `OrderedDictionary<long, Dv.RadarGrubu>` and copies the matching groups in their original order. Then it reassigns `gruplar`. `Liste` already takes that type, and tests construct it the same way, so `Dv.Radar` very probably returns exactly that type and the reassignment compiles. Order is preserved, so the nearest-due-first reading of the table is unaffected. The reassignment happens before any lambda captures `gruplar`. As a result, the export button, which passes `gruplar` to `Liste`, and the bulk-offer handler, which calls `gruplar.TryGetValue`, see the narrowed set. The summary's customer, instrument and overdue counts and the expected revenue tile also describe exactly the rows on screen. The existing comment about "this same snapshot" stays true, and I extend it to say where the consent filter sits.

In the filter bar I add a fourth choice control next to the district picker. It uses the same `Ui.Secim` call shape with three `SecimOgesi` entries and an "all" placeholder. It is preselected from the normalised parameter and given a width like its neighbours. It goes into the array the wrap panel iterates, after the district choice and before the Süz button, so it gets the same margin and vertical centring. The Süz handler clears the parameters and writes back only the non-empty choices, so it writes `ileti` the same way it writes `ilce`. Choosing "all" therefore drops the parameter, and the page treats that as no filter.

The "Tümünü göster" link clears everything except the window and the overdue flag. Its comment says it drops the type, customer-type and district filters. It now also drops the consent filter, which is the right meaning for "show all". I only extend the comment so it stays accurate.

Here is an example. Say the window holds three customers. A has `ticari_ileti_ret` set. B has `tacir_mi` set. C is a private customer with neither consent nor refusal. With `ileti=izinli` the page today ignores the parameter. It shows all three rows and a customer tile of 3, and the export has three lines. With the new lines only B remains. The customer tile reads 1, the export holds one line marked "Gönderilebilir", and the bulk offer can only pick B. With `ileti=ret` only A shows, with its red "ret" badge. With `ileti=xyz` nothing is filtered, all three show, and the new picker displays its "all" placeholder.

There are a few edge cases. If the consent filter removes every group, the existing empty-state card appears with its unchanged text, because `gruplar.Count == 0`. The conversion funnel reads `Dv.Donusum` independently and stays unfiltered, which is right because it is a historical view. The export file name is built only from `bas` and `bit`, and I leave it so. Quote mode returns before any filter is read, so it never sees the parameter.

A test should pin down three things. First, the shared classification gives the same texts in `Liste` for a refusing, a merchant and an unconsented customer. Second, `WaHatirlat` still succeeds for a customer whom the page would hide under a consent filter, since `f` carries no consent. Third, the existing `Liste` and `WaHatirlat` calls behave exactly as before, which they should, because neither signature changes.

@@ -26,6 +26,17 @@
     private static long SayiParam(SayfaBaglami b, string ad) {
         string deger = Dv.Metin(b.Al(ad));
         return Cevir.SayisalMi(deger) ? Cevir.Tam(deger) : 0;
+    }
+
+    /// <summary>
+    /// Classifies a customer's commercial-message consent as "ret", "izinli" or "yok". A refusal
+    /// outranks everything else; a merchant customer or explicit consent counts as permitted.
+    /// The table badge, the consent filter, the export and the quote warnings all use this order.
+    /// </summary>
+    private static string IletiDurumu(Kayit m) {
+        if (!Cevir.Bos(m["ticari_ileti_ret"])) return "ret";
+        if (!Cevir.Bos(m["tacir_mi"]) || !Cevir.Bos(m["ticari_ileti_onay"])) return "izinli";
+        return "yok";
     }
 
     /// <summary>
@@ -65,6 +76,15 @@
         // Result is an ordered dictionary keyed by customer id. The table, export, bulk offer and
         // summary all read this same snapshot.
         var gruplar = Dv.Radar(app, f);
+        // The consent filter is applied here rather than in Dv.Radar, so the table, export, bulk
+        // offer and summary see the narrowed snapshot while WaHatirlat, which recomputes the radar
+        // from f alone, still finds the customer. An unknown value means no consent filter.
+        string ileti = Dv.Metin(b.Al("ileti"));
+        if (ileti is "izinli" or "yok" or "ret") {
+            var suzulen = new OrderedDictionary<long, Dv.RadarGrubu>();
+            foreach (var (gid, grup) in gruplar) if (IletiDurumu(grup.Musteri) == ileti) suzulen.Add(gid, grup);
+            gruplar = suzulen;
+        } else ileti = "";
 
         var icerik = Ui.Dikey(16, Ui.Kart(DvArayuz.Serit(app), "Önümüzdeki 12 ayın vade şeridi"));
 
@@ -88,6 +108,10 @@
         var ilceSecim = Ui.Secim(null, ilceleri.Select(x => new SecimOgesi(x, x)),
             f.Ilce.Length > 0 ? f.Ilce : null, "Tüm ilçeler");
         ilceSecim.Width = 170;
+        var iletiSecim = Ui.Secim(null,
+            new[] { new SecimOgesi("izinli", "İzinli"), new SecimOgesi("yok", "Onay yok"), new SecimOgesi("ret", "Reddetti") },
+            ileti.Length > 0 ? ileti : null, "Tüm ileti izinleri");
+        iletiSecim.Width = 180;
         // Empty date pickers fall back to the window currently shown, so clearing a picker does
         // not reset the range.
         var suzButonu = Ui.Buton("Süz", icon: "filtre", stil: "ikincil", tikla: () => {
@@ -103,6 +127,7 @@
             if (turSecim.SeciliDeger is { } tur && tur.Length > 0) b.Parametreler["tur"] = tur;
             if (mtSecim.SeciliDeger is { } mt && mt.Length > 0) b.Parametreler["mt"] = mt;
             if (ilceSecim.SeciliDeger is { } ilce && ilce.Length > 0) b.Parametreler["ilce"] = ilce;
+            if (iletiSecim.SeciliDeger is { } iz && iz.Length > 0) b.Parametreler["ileti"] = iz;
             if (f.Musteri != 0) b.Parametreler["musteri"] = f.Musteri.ToString(CultureInfo.InvariantCulture);
             b.Yenile();
         });
@@ -110,7 +135,7 @@
         var filtreSatiri = new WrapPanel();
         // Every filter control gets the same spacing and vertical centring before it is added to
         // the wrapping row.
-        foreach (var oge in new UIElement[] { vadeYazi, basGirdi, bitGirdi, gecikmisKutu, turSecim, mtSecim, ilceSecim, suzButonu }) {
+        foreach (var oge in new UIElement[] { vadeYazi, basGirdi, bitGirdi, gecikmisKutu, turSecim, mtSecim, ilceSecim, iletiSecim, suzButonu }) {
             if (oge is FrameworkElement ogeFe) {
                 ogeFe.Margin = new Thickness(0, 4, 10, 4);
                 ogeFe.VerticalAlignment = VerticalAlignment.Center;
@@ -120,7 +145,7 @@
         icerik.Children.Add(Ui.Kart(filtreSatiri));
 
         // "Tümünü göster" keeps only the window and overdue flag. It also drops any type,
-        // customer-type and district filters.
+        // customer-type, district and consent filters.
         if (f.Musteri != 0) icerik.Children.Add(Ui.Kart(Ui.Yatay(10,
             Ui.Yazi("Yalnızca bir müşterinin aletleri gösteriliyor: " + app.GorunumAdi("musteri", f.Musteri), boyut: 13),
             Ui.Baglanti("Tümünü göster", () => { b.Parametreler.Clear(); b.Parametreler["bas"] = bas; b.Parametreler["bit"] = bit; b.Parametreler["gecikmis"] = gecikmis ? "1" : "0"; b.Yenile(); }))));
@@ -168,10 +193,13 @@
                 foreach (var a in g.Aletler.Take(4)) { long aid = a.Id; aletHucresi.Children.Add(Ui.Yatay(6, Ui.Baglanti(a.Metin("alet_no"), () => Gezgin.Ac("olcu_aleti", aid)), DvArayuz.MuayeneRozeti(a.Metin("muayene_durumu")))); }
                 if (g.Aletler.Count > 4) aletHucresi.Children.Add(Ui.Yazi("+" + (g.Aletler.Count - 4).ToString(CultureInfo.InvariantCulture) + " alet", true, 11.5, false, true));
                 var son = sonHatirlat.GetValueOrDefault(mid); var acik = acikTeklif.GetValueOrDefault(mid);
-                // A refusal outranks everything else. A merchant customer or explicit consent
-                // counts as permitted, and anything else shows "onay yok". Liste and TeklifGonder
-                // use the same precedence.
-                var iletiRozet = !Cevir.Bos(m["ticari_ileti_ret"]) ? Ui.Rozet("ret", "kirmizi", true) : (!Cevir.Bos(m["tacir_mi"]) || !Cevir.Bos(m["ticari_ileti_onay"])) ? Ui.Rozet("izinli", "yesil", true) : Ui.Rozet("onay yok", "sari", true);
+                // IletiDurumu gives the precedence; anything not refused or permitted shows
+                // "onay yok". Liste and TeklifGonder use the same classification.
+                var iletiRozet = IletiDurumu(m) switch {
+                    "ret" => Ui.Rozet("ret", "kirmizi", true),
+                    "izinli" => Ui.Rozet("izinli", "yesil", true),
+                    _ => Ui.Rozet("onay yok", "sari", true),
+                };
                 // Falls back to the ordinary phone number when no WhatsApp number is stored; the
                 // export and send methods do the same.
                 string wa = m.Metin("whatsapp"); if (wa.Length == 0) wa = m.Metin("telefon");
@@ -279,7 +307,7 @@
         var satirlar = new List<IReadOnlyList<object?>>();
         foreach (var g in gruplar.Values) {
             var m = g.Musteri;
-            string ticari = !Cevir.Bos(m["ticari_ileti_ret"]) ? "Reddetti" : (!Cevir.Bos(m["tacir_mi"]) || !Cevir.Bos(m["ticari_ileti_onay"])) ? "Gönderilebilir" : "Onay yok";
+            string ticari = IletiDurumu(m) switch { "ret" => "Reddetti", "izinli" => "Gönderilebilir", _ => "Onay yok" };
             satirlar.Add(new object?[] { m.Metin("unvan"), app.Goster("musteri", "musteri_turu", m["musteri_turu"]), m.Metin("yetkili_kisi"),
                 m.Metin("telefon"), m.Metin("whatsapp"), m.Metin("eposta"), m.Metin("ilce"), g.Aletler.Count, Tr.TarihBicim(g.Aletler[0]["sonraki_muayene_tarihi"]),
                 ticari, app.Goster("musteri", "hatirlatma_kanali", m["hatirlatma_kanali"]), para ? Dv.Yuvarla(g.Ciro, 2).ToString("0.00", CultureInfo.GetCultureInfo("tr-TR")) : "" });
@@ -305,9 +333,10 @@
         var icerik = Ui.Dikey(16);
         // These warnings only inform the user. The send button below still depends only on whether
         // a link could be built.
-        if (!Cevir.Bos(m["ticari_ileti_ret"]))
+        string izin = IletiDurumu(m);
+        if (izin == "ret")
             icerik.Children.Add(Ui.Uyari("Müşteri ticari ileti almayı reddetmiş: teklif içeren mesaj gönderilemez (kayıt engellenir).", "hata"));
-        else if (Cevir.Bos(m["tacir_mi"]) && Cevir.Bos(m["ticari_ileti_onay"]))
+        else if (izin == "yok")
             icerik.Children.Add(Ui.Uyari("Gerçek kişi müşteriden ticari ileti onayı yok: teklif içeren mesaj gönderilemez (kayıt engellenir).", "uyari"));
         var mesajKart = new Border { Padding = new Thickness(14, 12, 14, 12), CornerRadius = new CornerRadius(10), Child = Ui.Yazi(mesaj, false, 13, false, true) };
         mesajKart.SetResourceReference(Border.BackgroundProperty, "CardAltBrush");
